The context addresses every entity set by a string name that is only checked when a query runs or an entity is added. If one of these names drifts from the model, for example in letter case, nothing reports it until some later read or insert fails, far from the cause. Maintainers want a way to check all set names against the loaded model at start-up, with each mismatch traced and returned.

Each set property on the context builds its query from a bracketed literal such as "[PO_Info]", and each AddTo method passes the same name to AddObject. The comments already warn that these strings must match the model's set names exactly, casing included, and that a wrong name only throws at run time. Nothing gives that failure a clear, early shape. A mismatched name surfaces as an Entity SQL error on the first enumeration, or as an exception from AddObject on the first insert. That could happen deep inside some screen, long after the context was built, and the message is about one name with no hint that others may be wrong too.

I want one diagnostic pass that compares every set property against the entity container in the loaded model, writes each problem through Trace so it lands in whatever listeners the application has set up, and returns the list so a test or start-up routine can assert on it. The property name is a reliable stand-in for the set name, because every property uses its own name as the query text and AddTo string. Reflecting over the public ObjectQuery properties therefore covers all the sets without a second hand-kept list of names that could itself drift. A per-method try/catch around each AddObject would mean touching dozens of near-identical methods, and it would still only report at the moment of failure.

The lookup goes through MetadataWorkspace.TryGetEntityContainer with DefaultContainerName in the conceptual space. That keeps the check honest if the container name passed to the base constructor ever stops matching the model. In that case the method reports the container itself and stops, since no set can be checked. For each set, a case-sensitive TryGetEntitySetByName decides a match. On a miss, a case-insensitive retry tells a casing slip apart from a name the model lacks entirely. The mixed-case sets like PO_Info and SA_Goods_Notify are exactly where that distinction helps. The method only reads metadata. It never runs a query and changes no existing member, so constructors, queries and AddTo behaviour all stay as they are, and a test that counts ObjectQuery properties still sees the same set.

As an example, with a correct model the method returns an empty list and traces nothing. If the model instead named the set PO_INFO, today the first read of context.PO_Info would fail when enumerated. The new method would return and trace "Entity set 'PO_Info' differs in case from model set 'PO_INFO'." A property whose set is missing entirely yields "Entity set 'X' is not in container 'RALTAZODataBaseEntities'." for that property's name.

A test should call the method on a context built from the real configuration and assert that the result is empty, which pins every literal to the model. The method needs imports for the collections, Edm metadata, diagnostics and reflection namespaces. Trace output only appears where listeners are configured, which is why the problems are also returned.

@@ -1,7 +1,11 @@
 namespace Com.RALTAZO.Model
 {
+    using System.Collections.Generic;
+    using System.Data.Metadata.Edm;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
+    using System.Reflection;
 
     /// <summary>
     /// This class is the unit of work for the whole model. Entities fetched or added through one
@@ -905,5 +909,46 @@
         {
             this.AddObject("U_USERTOROLE", u_USERTOROLE);
         }
+
+        /// <summary>
+        /// Checks every set property against the model's entity container and traces a warning for
+        /// each name the model does not hold exactly. Call it once at start-up so a mismatched set
+        /// name is reported there rather than on the first read or insert. Returns an empty list
+        /// when every name matches.
+        /// </summary>
+        public IList<string> FindEntitySetMismatches()
+        {
+            List<string> problems = new List<string>();
+            EntityContainer container;
+            if (!this.MetadataWorkspace.TryGetEntityContainer(this.DefaultContainerName, DataSpace.CSpace, out container))
+            {
+                problems.Add("Entity container '" + this.DefaultContainerName + "' is not in the loaded model.");
+            }
+            else
+            {
+                foreach (PropertyInfo property in typeof(RALTAZODataBaseEntities).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    EntitySet set;
+                    if (!typeof(ObjectQuery).IsAssignableFrom(property.PropertyType)
+                        || container.TryGetEntitySetByName(property.Name, false, out set))
+                    {
+                        continue;
+                    }
+                    if (container.TryGetEntitySetByName(property.Name, true, out set))
+                    {
+                        problems.Add("Entity set '" + property.Name + "' differs in case from model set '" + set.Name + "'.");
+                    }
+                    else
+                    {
+                        problems.Add("Entity set '" + property.Name + "' is not in container '" + container.Name + "'.");
+                    }
+                }
+            }
+            foreach (string problem in problems)
+            {
+                Trace.TraceWarning(problem);
+            }
+            return problems;
+        }
     }
 }
